Today the change-volume-type dialog always closes after OK, even when the change fails. If the user picked a strip size the volume cannot take, they see the error message and then have to reopen the dialog and re-enter everything. The calling code also has no way to learn whether the change succeeded once the dialog is gone. Callers should be able to opt in to keeping the dialog open after a failure so the user can adjust the choice and retry. Callers should also be able to read the outcome of the last attempt. Existing callers must behave exactly as now.

The OK handler calls `mChangeVolumeTypeData.ChangeType()` and switches on the returned `SdiError`. An invalid stripe size shows a failure message with the `IAStorUI.U_10_0_3` text. Success shows nothing. Any other code shows the generic failure message. After the switch the handler calls `Close()` unconditionally, and the existing comment says so: the dialog closes on every result, success or failure. The result is a local variable, so once the handler returns it is lost.

That causes two gaps. First, a recoverable failure such as `StorInvalidStripeSize` is exactly the case where the user should try a different setting. Instead the dialog disappears and everything picked in it is gone. Second, the code that opens the dialog cannot tell what happened. The one known caller builds it with `new ChangeVolumeType(volume)`. After the dialog closes, that caller probably has to guess whether to refresh or report anything.

I want an opt-in option rather than a change to the default. The existing constructor call must keep compiling and behave the same, including closing after a failure. So the option is a settable boolean property that defaults to false. A caller can set it with an object initializer or before showing the dialog. A second constructor overload would also work, but a property needs no change to the constructor's body and keeps the current constructor untouched.

For the outcome I add a read-only property holding the last result as a nullable `SdiError`. Null means OK was never pressed, for example when the user dismissed the dialog another way. A plain `SdiError` field would start at the enum's default value, which is probably `SDI_SUCCESS`. That would make "never tried" look like "succeeded", so the nullable type is the safer choice. I record the result right after `ChangeType()` returns, before the switch. With the retry option on, the property then always reflects the most recent attempt.

I considered setting `DialogResult` instead. That would lean on the base window type. `BasePopup` is probably a `Window`, but `DialogResult` throws unless the window was shown modally, and I cannot rely on how every caller shows it. A plain property avoids that coupling and works whether the dialog is shown modally or not.

The close decision moves into a small condition after the switch. If the result is not `SDI_SUCCESS` and the option is on, the handler returns without closing. Otherwise it calls `Close()` as before. The error message is still shown first in both cases, because the switch runs before the check. I also rewrite the trailing comment, which would otherwise claim the dialog closes on every result. I extend the class summary and the OK handler's doc comment so the behaviour is documented where a reader looks first. The comment about the call blocking the UI thread stays true and needs no change.

Take an invalid stripe size as an example. Today the result is `StorInvalidStripeSize`, the `U_10_0_3` message is shown and the dialog closes. With the option left at its default, the same happens, and `LastResult` afterwards reads `StorInvalidStripeSize`. With the option set to true, the message is shown, the dialog stays open and `LastResult` reads `StorInvalidStripeSize`. If the user then chooses another size and presses OK and the call returns `SDI_SUCCESS`, the dialog closes and `LastResult` reads `SDI_SUCCESS`. A generic failure code follows the same path as the stripe size case, except the generic message is shown.

One thing still has to be checked. Calling `ChangeType()` a second time on the same `ChangeVolumeTypeData` must be safe after a failure. Because the DataContext is that object, the user's edited selection probably lives there and survives the failure. That is the point of staying open. But if the data object caches something from the first attempt, a retry could misbehave. I will confirm that against its implementation before a caller turns the option on. Nothing in this dialog changes for callers who leave it off.

Tests should pin down four things. With the option at its default, a failing result still closes the dialog after the message. With it true, a failing result leaves the dialog open and a successful result closes it. `LastResult` is null before OK is pressed and equals the returned code after each press. The invalid stripe size path still shows the specific message and other failures still show the generic one. The known constructor call must continue to compile unchanged.

The help handlers, the constructor order and the switch's message selection stay exactly as they are. The change is limited to the option, the stored result, the close condition and the comments describing them.

@@ -9,6 +9,10 @@
     /// ChangeVolumeType Class
     /// 
     /// Dialog used to change the type of a volume
+    /// 
+    /// By default the dialog closes after OK whatever the outcome. Callers may ask for it to
+    /// stay open after a failed change so the user can adjust the choice and retry; the
+    /// outcome of the last attempt is available once the dialog is done.
     /// </summary>
     public partial class ChangeVolumeType : BasePopup {
 
@@ -33,8 +37,32 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a failed change leaves the dialog open so the user can choose another
+        /// type and try again. Defaults to false, which closes the dialog after OK whatever
+        /// the result.
+        /// </summary>
+        public bool KeepOpenOnFailure {
+            get { return mKeepOpenOnFailure; }
+            set { mKeepOpenOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Result of the most recent change attempt, or null if OK has not been pressed.
+        /// When the dialog is kept open on failure this holds the outcome of the last try.
+        /// </summary>
+        public IAStorUtil.StorageAction.SdiError? LastResult {
+            get { return mLastResult; }
+        }
+
+        #endregion
+
         #region local private variables
         private IAStorUIHelper.ChangeVolumeType.ChangeVolumeTypeData mChangeVolumeTypeData;
+        private bool mKeepOpenOnFailure = false;
+        private IAStorUtil.StorageAction.SdiError? mLastResult = null;
         #endregion
 
         #region Event Handlers
@@ -62,11 +90,15 @@
         /// Event Handler
         /// 
         /// Handle the Ok button click
+        /// 
+        /// Records the result of the change; closes the dialog unless the change failed and
+        /// KeepOpenOnFailure is set.
         /// </summary>
         private void OkButton_Click( object sender, RoutedEventArgs e ) {
             // The change runs synchronously on the UI thread, so the dialog stays open and
             // unresponsive until it returns.
             IAStorUtil.StorageAction.SdiError result = mChangeVolumeTypeData.ChangeType();      // call the change volume type action
+            mLastResult = result;                                                               // remember the outcome for the caller
             switch ( result ) {
                 // An invalid strip size gets its own message text; every other failure code falls to
                 // the generic message in default.
@@ -82,8 +114,11 @@
                     Actions.FailedAction.FailedActionMessage( null );    // show error message
                     break;
             }
-            // The dialog closes on every result, success or failure, after any error message has
-            // been shown.
+            // After any error message has been shown the dialog closes, unless the change failed
+            // and the caller asked to keep it open so the user can adjust the choice and retry.
+            if ( result != IAStorUtil.StorageAction.SdiError.SDI_SUCCESS && mKeepOpenOnFailure ) {
+                return;
+            }
             Close();
             return;
         }
